A tracker only receives events that TrackPermissions explicitly lists. A tracker meant to see everything must have every event added to the permissions list, and any event someone forgets is silently dropped. Trackers should be able to opt in to unlisted events, while today's strict default stays.

Granted starts from false and scans TrackPermissions.Instance.permissions. It sets the result only when an entry's nameId matches the event, testing that entry's tracker_mask against myMask. An event with no entry therefore falls through as false, the same answer as an explicit "not for this tracker". Subclasses call Granted(eventId) before sending, so a tracker cannot tell "nobody configured this" apart from "configured, but not for me". A catch-all tracker depends entirely on the list being complete.

I want a per-tracker policy for unlisted events. The natural hook in this class is a protected virtual method, like MyAwake and CustomProcessing. So I add GrantUnlisted, which returns false in the base class. Granted records whether any entry matched. If none did, the result comes from GrantUnlisted. A settable flag next to myMask is the other option, but this is a property of the tracker class rather than of a given instance, and an override fits the existing pattern. Listed events are unaffected, even when the tracker overrides GrantUnlisted. A matching entry still decides alone, and when there are duplicates the last one still wins. When TrackPermissions.Instance is null I keep returning false. A missing permissions object probably means configuration has not loaded, and opening every tracker to every event then seems unsafe. The header comment describes the old rule, so it has to be updated.

Examples. An event absent from the list, on a tracker that does not override the method, gives false before and after. On a tracker whose GrantUnlisted returns true, the same event now gives true instead of false. An event listed with tracker_mask 0 for this tracker's bit gives false in both cases, because the listed flag is set and the fallback is not consulted.

A test should cover four cases: an unlisted event with and without the override, a listed-but-masked event with the override, and a null TrackPermissions.Instance with the override, which must still give false. No existing subclass overrides the new method, so current behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for analytics trackers. Each subclass sets its bit in MyAwake, which Awake calls, and
  * overrides Init and SendEvent. Granted tests that bit against the TrackPermissions mask for an
- * event, and returns false when the event is unlisted or TrackPermissions is absent. ConvertArray
+ * event, and returns false when TrackPermissions is absent. For an event the list does not name,
+ * the answer comes from GrantUnlisted, which is false unless a subclass overrides it. ConvertArray
  * turns TrackValue attributes into plain objects, giving subclasses first claim on each one
  * through CustomProcessing.
  */
@@ -103,19 +104,35 @@
         return multiples * base_value;
     }
 
+    /// <summary>
+    /// Decides whether an event missing from TrackPermissions reaches this tracker. False by
+    /// default; a tracker that wants every unlisted event overrides it to return true.
+    /// </summary>
+    protected virtual bool GrantUnlisted()
+    {
+        return false;
+    }
+
     protected bool Granted(TrackEventName eventId)
     {
         bool bResult = false;
 
         if (TrackPermissions.Instance != null)
         {
+            bool bListed = false;
             // The whole list is scanned, so if an event is listed twice the last entry decides.
             foreach (var el in TrackPermissions.Instance.permissions)
             {
                 if (el.nameId == eventId)
                 {
+                    bListed = true;
                     bResult = (el.tracker_mask & myMask) != 0;
                 }
+            }
+
+            if (bListed == false)
+            {
+                bResult = GrantUnlisted();
             }
         }
 
